The restore dialog lists each backup by its raw stored stamp, such as 2024-03-12_14.05.09. That is hard to read when choosing which backup to restore, and it ignores the phone's language and its 12 or 24 hour setting. Please show each row as a normal date with weekday and time, seconds included, in the user's language and clock format. The list must stay newest first, and restoring must still use the stored stamp exactly as it is today. A name that is not in the usual stamp form should keep appearing unchanged.

Each row of the restore dialog gets its text from a plain assignment: OnBindViewHolder puts mDates[position] straight into mTxtBackupDate. Those strings have the form "yyyy-MM-dd_HH.mm.ss", as the comment on LoadBackups says. That form suits sorting and naming, but nobody writes a date that way. The underscore and the dots between hours, minutes and seconds make the time look like part of a file name, and there is no weekday to help someone remember which backup they mean.

The stored string does two jobs that I must not disturb. LoadBackups sorts the list with OrderByDescending on the text itself, which gives newest first only because the year leads and every field has a fixed width. The header comment also says that a tap hands the date to the sync settings fragment for the restore, so the string identifies the backup. If I rewrote the dates in LoadBackups, I would either sort localized text, which puts months in alphabetical order, or send the restore a name the provider does not hold. The conversion therefore belongs at the last step, where the row is bound, and mDates keeps the stored strings.

I put the conversion in a small static class of its own instead of inline in the adapter. It takes the stored string, a culture and a flag for the 24 hour clock, and returns text. With no view or context involved, it can be tested with fixed cultures, and OnBindViewHolder only has to supply the current culture and the device setting. The adapter's constructor is untouched, and so is the dialog's, which the sync settings screen calls once for each of its two cloud services.

Reading the stamp needs TryParseExact with the exact stored format and the invariant culture. The invariant culture matters: under a Thai culture, for example, the year would be read in the Buddhist calendar and 2024 would become the wrong year. For output the opposite holds, and the user's culture should decide the words, the order and the calendar. The parsed value carries no time zone and I convert nothing, so the hour on screen is the hour in the stamp.

For the output I considered the culture's short general format, which is compact but gives digits only, and 3/12/2024 is still easy to misread. The long date pattern has the weekday and the month name, which is what helps someone choose. I keep the seconds, because without them two backups made within the same minute would get identical rows, while today they can be told apart.

The clock needs a little extra care. The culture's long time pattern says whether that language usually counts to 12 or 24, but a phone lets its owner override that, and .NET does not pick the override up from the culture. Android's DateFormat.Is24HourFormat does report it. When the culture's pattern already agrees with the setting I use it as it stands, and a capital H in the pattern is the sign of a 24 hour clock. When they disagree I fall back to "HH:mm:ss" or "h:mm:ss tt", where the colon and the day half still come from the culture.

Take "2024-03-12_14.05.09". Today the row shows exactly those characters. With a US English culture and the 12 hour clock it becomes Tuesday, March 12, 2024 2:05:09 PM, and with the 24 hour clock switched on it ends in 14:05:09 instead. Punctuation and the space before PM can vary slightly with the culture data on the device, so I would not treat every character as fixed across platform versions.

The second case is a name that does not match, say "2024-03-12_old". Today it appears as it is. TryParseExact returns false for it, and the method hands the same string back, so the row still shows it. Hiding such an entry or showing an empty row would be worse, because the user may well want to restore that very backup. It also means an unexpected name cannot throw while the list is being bound.

A test should pin down the US English example under both clock settings, a stamp just after midnight, which has to read 12 and AM on the 12 hour clock, and the unmatched name coming back unchanged. A case with a Thai culture is worth having too, since it proves that reading and writing use different cultures. Two stamps one second apart should give different texts.

Two points remain to be checked on a device. The long form is wider than the stamp and may wrap to a second line in the row, which is probably fine if the row layout grows with its text. The language comes from CultureInfo.CurrentCulture, which probably follows the phone's locale here. The comments need attention as well: the header should say that rows are written for the reader, and the one on LoadBackups should explain why the list itself keeps the stored form.

@@ -2,11 +2,13 @@
  * Fetches the backups a sync provider holds and shows them in a dialog, with a spinner until they
  * arrive and an empty-state text when there are none. DialogListBackup builds the view and starts
  * the load. The adapter receives the sorted dates and a callback, and each view holder shows one
- * date. A tap runs the callback, which closes the dialog and then hands the provider and the date
- * to the sync settings fragment for the restore.
+ * date, written for the user's language and clock. A tap runs the callback, which closes the dialog
+ * and then hands the provider and the date, still in its stored form, to the sync settings fragment
+ * for the restore.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -60,7 +62,11 @@
                 .Create();
         }
 
-        /// <summary>The dates ("yyyy-MM-dd_HH.mm.ss") sort as text, so the newest comes first.</summary>
+        /// <summary>
+        /// The dates keep their stored form ("yyyy-MM-dd_HH.mm.ss") in the list. It sorts as text, so
+        /// the newest comes first, and it is what the restore expects back. Only the rows show them
+        /// in a readable form.
+        /// </summary>
         async void LoadBackups()
         {
             List<string> dates = (await ClaseBackupSync.ListBackups(mSyncProvider)).OrderByDescending(d => d).ToList();
@@ -78,7 +84,47 @@
         }
     }
 
-    /// <summary>One row per backup date.</summary>
+    /// <summary>
+    /// Writes a stored backup date the way the user reads dates: words and order come from the
+    /// culture, the 12 or 24 hour clock from the device setting.
+    /// </summary>
+    public static class BackupDateText
+    {
+        const string StoredFormat = "yyyy-MM-dd_HH.mm.ss";
+
+        /// <summary>A date that is not in the stored form is returned as it is.</summary>
+        public static string Format(string date, CultureInfo culture, bool use24Hour)
+        {
+            // Read with the invariant culture: the stored year is always Gregorian, whatever
+            // calendar the user's culture has.
+            if (!DateTime.TryParseExact(date, StoredFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime time))
+            {
+                return date;
+            }
+
+            // The seconds stay, so two backups of the same minute can be told apart.
+            string pattern = culture.DateTimeFormat.LongDatePattern + " " + TimePattern(culture, use24Hour);
+            return time.ToString(pattern, culture);
+        }
+
+        /// <summary>
+        /// The culture's own pattern when it agrees with the device setting, otherwise a plain one
+        /// for the clock the user has chosen.
+        /// </summary>
+        static string TimePattern(CultureInfo culture, bool use24Hour)
+        {
+            string pattern = culture.DateTimeFormat.LongTimePattern;
+            // A capital H stands for the 24 hour clock.
+            if (pattern.Contains("H") == use24Hour)
+            {
+                return pattern;
+            }
+            return use24Hour ? "HH:mm:ss" : "h:mm:ss tt";
+        }
+    }
+
+    /// <summary>One row per backup date. The dates are held as stored and formatted when shown.</summary>
     public class DialogListBackupAdapter : RecyclerView.Adapter
     {
         private readonly List<string> mDates;
@@ -104,7 +150,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((DialogListBackupView)holder).mTxtBackupDate.Text = mDates[position];
+            bool use24Hour = Android.Text.Format.DateFormat.Is24HourFormat(holder.ItemView.Context);
+            ((DialogListBackupView)holder).mTxtBackupDate.Text =
+                BackupDateText.Format(mDates[position], CultureInfo.CurrentCulture, use24Hour);
         }
     }
 
